The symbol cache fallback in GetSymbol does not work in practice. Nothing ever writes the cache: the code that would record which archive held a symbol exists but is never called. The fallback is also skipped whenever an output file is already present, even a stale one left by an earlier run. On top of that, a failed or damaged extraction leaves a half-written file under the final name, and that file later passes for a good symbol or catalog.

Wanted: a symbol found in an archive is remembered, the fallback runs whenever that archive did not supply the symbol, and an extraction never leaves a half-written file behind. The result GetSymbol returns keeps its current meaning.

GetSymbol lower-cases the zip path and extracts the symbol if that archive exists. It then decides whether to try the cached archive, and it makes that decision only by checking whether pathOut\symbolOut exists. The return value of ExtractSymbolFromZipFile, which says whether a matching entry was written, is thrown away. SymbolCached reads symbolcache.xml from the data directory, looks for an element named after the symbol and builds a path to the recorded archive in the same folder, swapping "2d" and "3d" where needed. UpdateCache writes exactly that format, but no code in the class calls it, so the cache is only ever populated if something outside this class writes it.

The file-existence test has two flaws. The output folder, the working directory for mainForm, is reused between requests, so an older copy of the symbol can already be there. In that case a miss in the requested archive never reaches the cache. The second flaw is in the write itself. Both ExtractAllFiles and ExtractSymbolFromZipFile call File.Create on the final name and stream into it. If reading fails halfway, for example on a truncated archive or, probably, on the library's checksum check at the end of an entry, a partial file remains under the real name. The interface caller and GetSymbol's own fallback test then treat it as a finished symbol.

I want to keep one purpose: make the cache lookup actually do its job. That needs three things. The cache has to be populated when a symbol is found. The fallback has to depend on whether the first attempt succeeded. And no attempt may produce a file that looks like a success.

For the decision, I keep the result of the first ExtractSymbolFromZipFile call in a local. If it is true, I record the archive for that symbol. If it is false, whether because the archive is missing, does not contain the symbol, or failed while reading, I ask SymbolCached. I considered deleting the stale output file before trying. That would remove a file callers may still rely on when every source fails, and it would change what they get today. Relying on the extraction result avoids that. If the fallback finds the symbol, the stale file is overwritten. If it does not, the old file stays, exactly as now.

Recording goes through UpdateCache, wrapped in a small method that catches and logs failures through ELRIBEXErrorLog. I do not want a cache problem to change the lookup's result. Without the wrapper, any exception from UpdateCache would reach GetSymbol's catch, show a message box and make GetSymbol return false even though the symbol was extracted.

UpdateCache itself needs work before it runs on every successful lookup. It appends new entries to doc.FirstChild, which breaks as soon as the file starts with an XML declaration or a comment. DocumentElement is the robust choice. It also dereferences the "f" attribute without checking it exists. Casting the found node to XmlElement and using SetAttribute handles a missing attribute, and the cast is safe because GetElementsByTagName only returns elements. Symbols become element names, so a name that is not a valid XML name, such as one starting with a digit, would make CreateElement throw. I check it with XmlConvert.VerifyName and simply do not cache such symbols. Today they are not cached either, so nothing is lost. The saved file only has to be rewritten when something changed. I track that with a flag so repeated hits on the same archive do not save the document every time. The stored format stays the same: a SymbolCache root whose children are named after symbols and carry the archive file name in "f". I move the root name into a field next to m_cacheFile so the name is not scattered, but its value does not change.

Because the fallback now runs in more cases, SymbolCached gets called for paths where it was skipped before. Its Substring on LastIndexOf(@"\") throws for a path with no backslash, and that exception sits outside its try block. With a relative "symbols.zip" that exists but lacks the symbol, the new flow would turn a quiet miss into a message box and a false result. I add an early return for paths without a backslash and rewrite the comment that currently warns about the throw.

For the writes, I add one helper used by both extraction methods. It streams the current entry into targetFile plus ".part", then deletes any existing target and moves the finished file into place. If anything throws, it removes the partial file and rethrows, so the existing catch blocks still log exactly as now. I use delete-and-move rather than File.Replace because File.Replace has stricter requirements on the volume and needs a backup argument. Cleaning up the partial file must not mask the original error, so IOException and UnauthorizedAccessException during that cleanup are ignored. One visible effect is a short-lived ".part" file next to the target while extraction runs.

ExtractSymbolFromZipFile keeps its loop. Every matching entry is still written to the same output, so the last match still wins, and rtn is still set when a match is seen and cleared in the catch. ExtractAllFiles keeps its directory creation, its skip rules and its return of false after logging and showing the error. A damaged entry now leaves the earlier file untouched instead of a truncated one.

Take a first example. The call is GetSymbol(@"C:\Lib\Home2D.zip", "chair.dwg", @"C:\Work", "chair.dwg"), where home2d.zip lacks the symbol and C:\Work\chair.dwg is left over from an earlier run. Today zipFile becomes "c:\lib\home2d.zip", the extraction finds nothing, the output file exists, the cache is never consulted, and the method returns true with the old file in place. With the change, the miss leads to SymbolCached. Suppose an earlier successful lookup of chair.dwg in "c:\lib\office3d.zip" recorded f="office3d.zip". Then bIs2D is true, because "2d" sits at index 5 of "\home2d.zip". The recorded path contains "3d", so zipFile becomes "c:\lib\office2d.zip" and the symbol is extracted from there. The method still returns true.

A second example: ExtractAllFiles on Symbols2.4.zip where one entry is truncated. Today that file is left short and the method returns false. With the change, the ".part" file is deleted, any previous copy of that file remains, and the method still returns false after logging.

GetSymbol's return value keeps its meaning of "no exception occurred". Two callers test only that value, so changing it would alter what they get. I update the method's summary to describe the fallback and the recording, and I add the missing returns description to ExtractSymbolFromZipFile, since GetSymbol now depends on that value.

Tests should pin several things. A stale output plus a miss in the requested archive must trigger the cached archive. A hit must create symbolcache.xml with a SymbolCache root and an element carrying f. A cache file that begins with an XML declaration must gain entries under its root rather than fail. A symbol like "2seat.dwg" must be extracted but not cached, with no error. A truncated archive must leave neither a partial target nor a ".part" file. And GetSymbol must still return true when the symbol is found nowhere.

@@ -16,6 +16,10 @@
 
 		private string m_cacheFile			= @"\symbolcache.xml";
 
+		private string m_cacheRoot			= "SymbolCache";
+
+		private string m_partialSuffix		= ".part";
+
 		private string m_messageCaption		= "Fenvalor Furniture Symbol Library library";
 
 		/// <summary>
@@ -53,23 +57,9 @@
 							// outputDirectory is joined without a separator, so it must end with
 							// one; subfolders named in the entry are created first.
 							Directory.CreateDirectory(Path.GetDirectoryName(outputDirectory + theEntry.Name));
-							using (FileStream streamWriter = File.Create(outputDirectory + theEntry.Name))
-							{
-								int size = 2048;
-								byte[] data = new byte[2048];
-								while (true) 
-								{
-									size = s.Read(data, 0, data.Length);
-									if (size > 0) 
-									{
-										streamWriter.Write(data, 0, size);
-									} 
-									else 
-									{
-										break;
-									}
-								}
-							}
+							// The entry only replaces an existing file once it has been read
+							// completely, so a damaged archive leaves the earlier file in place.
+							WriteEntryToFile(s, outputDirectory + theEntry.Name);
 						}
 					}
 
@@ -106,10 +96,87 @@
 			}
 			return true;
 		}
+
+
+		/// <summary>
+		/// Writes the current entry of a zip stream to a file without leaving a partial file behind
+		/// </summary>
+		/// <param name="s">Zip stream positioned on the entry</param>
+		/// <param name="targetFile">File path the entry is written to</param>
+		private void WriteEntryToFile(ZipInputStream s, string targetFile)
+		{
+			string partialFile = targetFile + m_partialSuffix;
+			try
+			{
+				using (FileStream fs = File.Create(partialFile))
+				{
+					int size = 2048;
+					byte[] data = new byte[2048];
+					while (true)
+					{
+						size = s.Read(data, 0, data.Length);
+						if (size > 0)
+						{
+							fs.Write(data, 0, size);
+						}
+						else
+						{
+							break;
+						}
+					}
+				}
+				ReplaceFile(partialFile, targetFile);
+			}
+			catch
+			{
+				DeletePartialFile(partialFile);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves a completely written file over its target
+		/// </summary>
+		/// <param name="sourceFile">Completely written file</param>
+		/// <param name="targetFile">File path it is moved to</param>
+		private static void ReplaceFile(string sourceFile, string targetFile)
+		{
+			if (File.Exists(targetFile))
+			{
+				File.Delete(targetFile);
+			}
+			File.Move(sourceFile, targetFile);
+		}
+
+
+		/// <summary>
+		/// Removes a partially written file after a failed extraction
+		/// </summary>
+		/// <param name="partialFile">Partial file path</param>
+		private static void DeletePartialFile(string partialFile)
+		{
+			// Cleanup problems are ignored so the original extraction error is the one reported.
+			try
+			{
+				if (File.Exists(partialFile))
+				{
+					File.Delete(partialFile);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	
 
 		/// <summary>
-		/// Extracts a symbol zip and returns the file path for it.
+		/// Extracts a symbol from a zip file into pathOut\symbolOut, falling back to the archive
+		/// recorded in the symbol cache when the given zip file does not supply it. A symbol found
+		/// in the given zip file is recorded in the cache.
 		/// </summary>
 		/// <param name="zipFile"></param>
 		/// <param name="symbol"></param>
@@ -122,17 +189,24 @@
 			{
 				// Lower-casing is what lets SymbolCached find "2d" and "3d" in the path.
 				zipFile = zipFile.ToLower();
+				bool bFound = false;
 				if ( File.Exists(zipFile))
 				{
-					ExtractSymbolFromZipFile(zipFile, symbol, pathOut, symbolOut);						
-				}
-
-				// Falls back to the cached archive only when the first attempt produced no output
-				// file; an empty zipFile path skips the cache.
-				if (!File.Exists(pathOut + "\\" + symbolOut) 
-					&& SymbolCached(symbol, ref zipFile))
-				{
-					ExtractSymbolFromZipFile(zipFile, symbol, pathOut, symbolOut);						
+					bFound = ExtractSymbolFromZipFile(zipFile, symbol, pathOut, symbolOut);
+					if (bFound)
+					{
+						// Remember which archive held the symbol, so a later request naming an
+						// archive without it can fall back to this one.
+						RecordSymbolLocation(symbol, zipFile);
+					}
+				}
+
+				// Falls back to the cached archive whenever the first attempt did not extract the
+				// symbol, even if an older output file is still present; an empty zipFile path
+				// skips the cache.
+				if (!bFound && SymbolCached(symbol, ref zipFile))
+				{
+					ExtractSymbolFromZipFile(zipFile, symbol, pathOut, symbolOut);
 				}
 
 				// True means no exception occurred, not that the symbol file was written.
@@ -156,6 +230,18 @@
 		{
 			string fileNameOnly	=  fileName.Substring(fileName.LastIndexOf("\\") + 1); 
 
+			// Symbols are stored as element names; a symbol that is not a valid XML name, such as
+			// one starting with a digit, cannot be cached and is simply not remembered.
+			try
+			{
+				XmlConvert.VerifyName(symbol);
+			}
+			catch (XmlException)
+			{
+				return;
+			}
+
+			bool bChanged = false;
 			XmlDocument doc = new XmlDocument();
 			if (File.Exists(m_config.DataDirectory + m_cacheFile))
 			{
@@ -164,37 +250,75 @@
 				XmlNodeList nodeList = doc.GetElementsByTagName(symbol);
 				if (nodeList.Count == 0)
 				{
-					XmlElement newElem		= doc.CreateElement(symbol);
-					XmlAttribute fileAttr	= doc.CreateAttribute("f");
-					fileAttr.Value			= fileNameOnly;
-					newElem.Attributes.Append(fileAttr);
-					// New entries go under the first child, which must be the SymbolCache root
-					// with no XML declaration ahead of it.
-					doc.FirstChild.AppendChild(newElem);
+					// New entries go under the root element, which is found even when an XML
+					// declaration or a comment comes ahead of it.
+					doc.DocumentElement.AppendChild(CreateCacheEntry(doc, symbol, fileNameOnly));
+					bChanged = true;
 				}
 				else
 				{
-					//Replace Information
+					//Replace Information; an entry without a file attribute gets one
 					foreach ( XmlNode node in nodeList)
 					{
-						XmlNode fileAttr	= node.Attributes.GetNamedItem("f");
-						fileAttr.Value		= fileNameOnly;
+						XmlElement entry = (XmlElement)node;
+						if (entry.GetAttribute("f") != fileNameOnly)
+						{
+							entry.SetAttribute("f", fileNameOnly);
+							bChanged = true;
+						}
 					}
 				}
 			}
 			else
 			{
 				//Create new File
-				XmlElement newCache		= doc.CreateElement("SymbolCache");
+				XmlElement newCache		= doc.CreateElement(m_cacheRoot);
 				doc.AppendChild(newCache);
-				XmlElement newElem		= doc.CreateElement(symbol);
-				XmlAttribute fileAttr	= doc.CreateAttribute("f");
-				fileAttr.Value			= fileNameOnly;
-				newElem.Attributes.Append(fileAttr);
-				newCache.AppendChild(newElem);
-			}
-			string fName = m_config.DataDirectory + m_cacheFile;
-			doc.Save(fName.Replace(@"\\","\\"));
+				newCache.AppendChild(CreateCacheEntry(doc, symbol, fileNameOnly));
+				bChanged = true;
+			}
+
+			// A symbol found again in the same archive leaves the file untouched, so repeated
+			// lookups do not rewrite the cache each time.
+			if (bChanged)
+			{
+				string fName = m_config.DataDirectory + m_cacheFile;
+				doc.Save(fName.Replace(@"\\","\\"));
+			}
+		}
+
+
+		/// <summary>
+		/// Creates a cache element naming the archive a symbol was found in
+		/// </summary>
+		/// <param name="doc">Cache document</param>
+		/// <param name="symbol">Symbol name, used as the element name</param>
+		/// <param name="fileNameOnly">Archive file name without folder</param>
+		/// <returns>the new element, not yet attached</returns>
+		private static XmlElement CreateCacheEntry(XmlDocument doc, string symbol, string fileNameOnly)
+		{
+			XmlElement newElem		= doc.CreateElement(symbol);
+			newElem.SetAttribute("f", fileNameOnly);
+			return newElem;
+		}
+
+
+		/// <summary>
+		/// Records the archive a symbol was found in without letting cache problems fail the lookup
+		/// </summary>
+		/// <param name="symbol">Symbol name</param>
+		/// <param name="zipFile">Zip file path the symbol was extracted from</param>
+		private void RecordSymbolLocation(string symbol, string zipFile)
+		{
+			try
+			{
+				UpdateCache(symbol, zipFile);
+			}
+			catch ( Exception e )
+			{
+				ELRIBEXErrorLog el = new ELRIBEXErrorLog(m_config);
+				el.WriteErrorToLog("(UpdateCache) - " + e.Message);
+			}
 		}
 
 
@@ -211,8 +335,11 @@
 				return bRtn;
 
 			string zFile	= zipFile;
-			// Only the file name after the last backslash is looked at; the path must contain a
-			// backslash or Substring throws.
+			// Only the file name after the last backslash is looked at; a path without a
+			// backslash has no folder to look in and counts as not cached.
+			if (zFile.LastIndexOf(@"\") < 0)
+				return bRtn;
+
 			bool bIs2D		= zFile.Substring(zFile.LastIndexOf(@"\")).IndexOf("2d") > 0;
 
 			string path		= zFile.Substring(0, zFile.LastIndexOf(@"\"));
@@ -277,6 +404,7 @@
 		/// <param name="zipFile">Zip file path</param>
 		/// <param name="symbol">Symbol Name</param>
 		/// <param name="pathOut">Path to save the file to</param>
+		/// <returns>true if a matching entry was written completely</returns>
 		private bool ExtractSymbolFromZipFile( string zipFile, string symbol, string pathOut, string symbolOut )
 		{
 			bool rtn = false;
@@ -297,24 +425,9 @@
 							&& string.Compare(symbol, fileName, true) == 0)
 						{
 							rtn = true;
-                            //write it out to the folder
-							using (FileStream fs = File.Create(pathOut + "\\" + symbolOut))
-							{
-								int size = 2048;
-								byte[] data = new byte[2048];
-								while (true) 
-								{
-									size = s.Read(data, 0, data.Length);
-									if (size > 0) 
-									{
-										fs.Write(data, 0, size);
-									} 
-									else 
-									{
-										break;
-									}
-								}
-							}
+                            //write it out to the folder; an existing output file is only
+                            //replaced once the entry has been read completely
+							WriteEntryToFile(s, pathOut + "\\" + symbolOut);
 						}
 					}
 				}
